While the autocomplete popup is open, Page Up and Page Down do nothing for it; they go on to the text box and can move the caret away from the place being completed. Long lists can only be walked one entry at a time. Make these keys move the selection by about a visible page, stopping at the first and last entry, with the caret staying put.

When the popup is open, the preview key handler switches on the pressed key, and the cases I can build on start with the arrow keys, whose comment states the intent: the selection moves within the list's bounds and the key is handled, so the caret stays where it is. Page Up and Page Down have no case, so they leave the switch unhandled and the text box acts on them as ordinary caret keys. That is wrong twice over: the list does not page, and the caret may leave the spot the popup belongs to while the popup is still up. The expression editor registers builders for keys such as tab and '=', and lists of functions and keywords are probably long enough for paging to matter.

I give the two keys their own case that moves the selection and marks the key handled, and leave the arrow case alone. Folding both into one helper is tempting, but an arrow step that would leave the list is meant to do nothing, whereas a page step has to be cut short so that it still reaches the end. Home and End I leave to the text box, since they are useful for moving along the line being typed.

The size of a page should follow what the user sees. A fixed number would be wrong once the font changes or filtering shortens the list, so I divide the list's actual height by the height of the current entry's container. The list may have been scrolled with the mouse so that this container does not exist at that moment; scrolling the entry into view and updating the layout first brings it back. If there is still no usable height, the step falls back to one entry. I take one less than the computed number of rows, so an entry of the previous page normally stays in sight, and never less than one.

Take a list 200 units high with entries 20 units high, 30 of them, and the first selected. Page Down today leaves index 0 selected and goes to the text box. With the change, ten rows give a step of nine, so index 9 is selected. From index 25 the sum is 34, which is cut to 29, and Page Up from index 4 gives -5, which becomes 0.

A popup that shows only signatures has an empty list. The helper returns at once there, but the key still counts as handled, in line with the purpose of the arrow keys. With entries present but none selected, paging starts from the first one. A test should pin down the clamping at both ends, the empty list, a one-entry list, and that the caret does not move while the popup is open. It should also check that with the popup closed both keys still reach the text box, because the new case sits inside the check for an open popup.

@@ -247,6 +247,12 @@
             {
                 switch (e.Key)
                 {
+                    case Key.PageDown:
+                    case Key.PageUp:
+                        // Handled even when the list is empty, so the caret stays at the popup.
+                        MoveSelectionByPage(e.Key == Key.PageDown);
+                        e.Handled = true;
+                        return;
                     case Key.Down:
                     case Key.Up:
                         // Arrow keys move the selection within the list's bounds and are handled,
@@ -280,6 +286,30 @@
                 _typedChar = '\r';
         }
 
+        /// <summary>
+        /// Moves the selection of the autocomplete list by about one visible page, stopping at the
+        /// first and the last entry.
+        /// </summary>
+        private void MoveSelectionByPage(bool down)
+        {
+            int count = _autoCompleteList.Items.Count;
+            if (count == 0)
+                return;
+            int current = Math.Max(_autoCompleteList.SelectedIndex, 0);
+            // An entry scrolled out of sight may have no container to measure, so it is brought
+            // into view first.
+            _autoCompleteList.ScrollIntoView(_autoCompleteList.Items[current]);
+            _autoCompleteList.UpdateLayout();
+            var container = _autoCompleteList.ItemContainerGenerator.ContainerFromIndex(current) as FrameworkElement;
+            int step = 1;
+            // One row less than fits, so that an entry of the previous page stays in sight.
+            if (container != null && container.ActualHeight > 0)
+                step = Math.Max(1, (int)(_autoCompleteList.ActualHeight / container.ActualHeight) - 1);
+            int index = down ? Math.Min(current + step, count - 1) : Math.Max(current - step, 0);
+            _autoCompleteList.SelectedIndex = index;
+            _autoCompleteList.ScrollIntoView(_autoCompleteList.SelectedItem);
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Changes made by Colorize and SetText come back here and are skipped.
